The size cards in the new album dialog only react to the mouse. With the keyboard you can't pick a size or open the custom size card, and the only thing Tab finds there is the ✕ that deletes a saved size. Please make the cards fully usable from the keyboard. They should act as one Tab stop, with arrow keys, Home and End to move, Enter or Space to do what a click does, and Delete to remove a saved size. The focused card must be clearly marked, and focus must survive the cards being rebuilt. Mouse picking should keep working.

The cards are plain Border controls, and the only thing wired to them is PointerPressed. A Border doesn't take keyboard focus unless told to, so neither a size card nor the "+" card can be reached without a mouse. The ✕ on a user's own size is a real Button, which is focusable by default. Tabbing through the panel therefore skips every size and stops only on the controls that delete one, which is the wrong way round.

Take the built-in "20 × 30 cm" card, which is 200 by 300. Today a click on it calls Choose, while Enter or Space can never arrive, because the card can't hold focus. Afterwards, Enter on that card runs the same action as the click, so the size is applied and its border turns to the highlight colour. On the "+" card, Enter opens the custom size dialog with no template, just as a click does.

The obvious alternative is to turn each card into a Button. That would bring focus and Enter for free, but also the theme's padding, hover and pressed looks, and the card's background and border are set by hand here. It would still leave one Tab stop per card and no arrow movement. Keeping the Border and making it focusable leaves the appearance alone and puts the key handling where I can see it.

One Tab stop for the group matters because the list grows with the user's own sizes. If every card were a stop, reaching whatever follows the panel would take a press per card. So exactly one card is a stop at any time: the one that last had focus, otherwise the first one matching the current width and height, otherwise the first card. Its ✕, if it has one, is a stop along with it, so Tab from a saved size still reaches its own delete button. The other ✕ buttons drop out of the Tab order, and that is a deliberate difference.

The present list pairs a Border with a preset and leaves out the "+" card so that it never shows as selected. That doesn't work for navigation, where "+" must be the last place the arrows can go. I replace the pair with a small record holding the card, its panel child, an optional preset, an optional ✕ and the action to run. The "+" card enters the list with no preset, and matching requires a preset, so it still never gets the selected colour and keeps its own border.

Left and Right follow the list order, which is also the order on the panel, and they stop at the ends without wrapping. Under a right-to-left flow direction the panel is mirrored, so the two keys swap; otherwise Left would visibly move right. Home and End go to the first card and to "+".

Up and Down can't use a fixed column count, since the number of cards per row depends on the panel width. I compare the laid-out bounds of the panel children instead: the nearest row in that direction first, then the nearest column. Each card is 104 wide with a margin of 8, so columns are 112 apart. If five fit in a row, Down from the second card, left edge 112, lands on the seventh. If the next row is shorter, it lands on the nearest card that exists there.

There is a trap in those bounds. A removable size sits inside a Panel whose bounds include the card's right and bottom margin, while a plain card's bounds leave it out. Comparing centres would make two neighbours in one row look about four pixels apart vertically. The top and left margins are zero, so top and left edges line up for both kinds, and those are what I compare. I am assuming the panel is a wrapping one, which the current remark about the card and ✕ wrapping together suggests.

Delete needs more care than the other keys. Once a size is removed, focus should land on the card that takes its place, and that may well be another saved size. If the removal ran on key down, holding the key would repeat and eat through the user's sizes one by one. Acting on key up gives one removal per press. Only cards with a ✕ respond, so built-in sizes and the "+" card ignore Delete, and there is no confirmation, just as clicking ✕ asks for none today.

Rebuilding is the other hazard. BuildCards throws away every control and creates new ones, so a focused card disappears and focus goes with it. After a removal I focus the card at the same index; "+" is always last and never removable, so there is always one there. The ✕ click goes through the same path. The remembered card is reset after the panel is cleared, because clearing may itself raise focus events on the old controls.

For a custom size I note whether a card had focus before the dialog opens, because focus state in this window is probably unreliable by the time the dialog returns. If the result was saved under a name, focus goes to the card matching the new width and height; if an earlier card has exactly the same size, that one is chosen, and both are highlighted anyway. If it was applied without a name, no rebuild happens and focus returns to the card it came from. If focus was in a text box when a PSD was dropped, it isn't pulled away.

The focus mark has to be distinct from selection, since the focused card and the chosen one often differ. The border colour already means selected, so I draw a two-pixel inset shadow in the light page colour. It takes no layout room, so the cards don't shift as focus moves. The platform theme may add its own focus ring on top; that still has to be checked on screen, though two marks would do no harm. A clicked card now takes focus as well, so it shows the mark and the arrows continue from there.

Keys pressed with a modifier are left alone. Handled keys are marked as such before anything is awaited, so Enter on a card shouldn't also trigger a default button, and Space shouldn't end up as text in the dialog it opens. Arrows are marked handled even at the ends, which keeps a surrounding scroller from moving instead. The selection rule itself is untouched: both sides still have to match within 0.01 mm.

Tests should pin down that Enter on a size card fills the same values as a click, that exactly one card is a Tab stop after a build and after each move, and that the "+" card never gets the selected border. I would also check that Right on the last card stays put, that Down picks the nearest column when the next row is short, that Delete does nothing on a built-in size, and that removing a saved size leaves focus on the card now at its index. The parameterless constructor, which the main window uses, keeps its signature, so callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Collects a page size, bleed, safe margin, DPI, album name and folder, and closes with a NewAlbum
  * result, or null on cancel. Size cards come from built-in, user-saved and further preset lists.
- * Clicking a card fills the text boxes through Choose. Any edit to those boxes runs Redraw, which
+ * Clicking a card fills the text boxes through Choose. The cards are one tab stop: arrow keys, Home
+ * and End move between them, Enter and Space act as a click, and Delete removes a user-saved size.
+ * Any edit to the size boxes runs Redraw, which
  * highlights matching cards and draws a scaled two-page diagram. Custom sizes go through
  * CustomSizeWindow, from the "+" card or a dropped PSD; named results are saved and the cards
  * rebuilt. Create_Click validates the input, creates the folder, builds an AlbumProject and picks
@@ -31,10 +33,27 @@
         new("30 × 30 cm", 300, 300), new("20 × 30 cm", 200, 300), new("25 × 35 cm", 250, 350),
     ];
     /// <summary>
-    /// Pairs each size card with its preset so Redraw can recolour borders. The "+" card is never
-    /// added here, so it never shows as selected.
-    /// </summary>
-    private readonly List<(Border Card, SizePreset Preset)> _cards = [];
+    /// Every card on the panel in reading order, the "+" card last. The arrow keys walk this list
+    /// and PaintCards recolours it.
+    /// </summary>
+    private readonly List<SizeCard> _cards = [];
+
+    /// <summary>The card that last had the focus, or null if none has had it since the cards were built.</summary>
+    private SizeCard? _current;
+
+    /// <summary>
+    /// Marks the focused card. An inset shadow takes no layout room, so cards do not shift as the
+    /// focus moves, and the border colour stays free to mean "selected".
+    /// </summary>
+    private static readonly BoxShadows FocusRing =
+        new(new BoxShadow { Spread = 2, Color = Color.FromRgb(242, 240, 235), IsInset = true });
+
+    /// <summary>
+    /// One card. Slot is the panel's direct child: the card itself, or the Panel holding the card
+    /// and its ✕. Preset is null for the "+" card, so it never shows as selected. Open is what a
+    /// click, Enter or Space does.
+    /// </summary>
+    private sealed record SizeCard(Border Card, Control Slot, SizePreset? Preset, Button? Remove, Func<Task> Open);
 
     public NewAlbumWindow()
     {
@@ -98,6 +117,9 @@
         // screen after a rebuild.
         _cards.Clear();
         PresetPanel.Children.Clear();
+        // Reset after the panel is emptied, since dropping a focused card can raise focus events
+        // on the old cards.
+        _current = null;
         // Read once and used both for the removable cards and for filtering duplicates below.
         var own = SizePresets.Own();
         // Card order is built-ins, the user's own, the remaining preset list, then the "+" card
@@ -137,23 +159,20 @@
             },
         });
         face.Children.Add(new TextBlock { Text = Strings.CustomCard, FontSize = 11.5, HorizontalAlignment = HorizontalAlignment.Center });
-        var card = new Border
-        {
-            Width = 104, Padding = new Thickness(6, 8), Margin = new Thickness(0, 0, 8, 8), CornerRadius = new CornerRadius(6),
-            BorderThickness = new Thickness(1.5), BorderBrush = new SolidColorBrush(Color.FromRgb(90, 75, 38)),
-            Background = new SolidColorBrush(Color.FromRgb(29, 33, 41)), Cursor = new Cursor(StandardCursorType.Hand),
-            Child = face, Name = "CustomCard",
-        };
+        var card = CardFrame(face);
+        card.Name = "CustomCard";
+        card.BorderBrush = new SolidColorBrush(Color.FromRgb(90, 75, 38));
         ToolTip.SetTip(card, Strings.CustomCardTip);
-        // Clicking the card opens the custom dialog with no template.
-        card.PointerPressed += async (_, _) => await CustomAsync();
-        PresetPanel.Children.Add(card);
+        // This card opens the custom dialog with no template.
+        AddToPanel(card, null, null, () => CustomAsync());
     }
 
     /// <summary>Custom size: the shared dialog, carrying in what's already typed and, with a dropped PSD, that file.
     /// A result with a name is saved among the user's own sizes.</summary>
     private async Task CustomAsync(string? template = null)
     {
+        // Noted before the dialog opens, because the dialog takes the focus away from this window.
+        var fromCard = _cards.Any(c => c.Card.IsFocused);
         // An empty or unreadable DPI reads as 0, and the dialog then starts at 300.
         var dpi = (int)Read(DpiBox.Text);
         var dialog = new CustomSizeWindow(Read(WidthBox.Text), Read(HeightBox.Text), dpi > 0 ? dpi : 300, Read(BleedBox.Text), Read(SafeBox.Text), template);
@@ -174,6 +193,12 @@
             BuildCards();
         }
         Choose(preset);
+        // After a save the old cards are gone, so the focus goes to the card matching the new
+        // size. Without a save it returns to the card it came from.
+        if (fromCard && EntryCard() is { } entry)
+        {
+            FocusCard(entry);
+        }
     }
 
     /// <summary>The first dropped file with a .psd extension.</summary>
@@ -213,37 +238,181 @@
             Text = preset.Name, FontSize = 11.5, HorizontalAlignment = HorizontalAlignment.Center,
             MaxWidth = 96, TextTrimming = TextTrimming.CharacterEllipsis,
         });
-        var card = new Border
-        {
-            Width = 104, Padding = new Thickness(6, 8), Margin = new Thickness(0, 0, 8, 8), CornerRadius = new CornerRadius(6),
-            BorderThickness = new Thickness(1.5),
-            Background = new SolidColorBrush(Color.FromRgb(29, 33, 41)), Cursor = new Cursor(StandardCursorType.Hand), Child = face,
-        };
+        var card = CardFrame(face);
         // With a known bleed the tip shows the full spec and any DPI; otherwise just the page size.
         ToolTip.SetTip(card, preset.BleedMm is { } bleed
             ? string.Format(Strings.PresetSpec, preset.W, preset.H, bleed, preset.SafeMm) + (preset.Dpi is { } dpi ? string.Format(Strings.DpiSuffix, dpi) : "")
             : string.Format(Strings.MmPage, preset.W, preset.H));
-        // Clicking anywhere on the card applies its size.
-        card.PointerPressed += (_, _) => Choose(preset);
-        _cards.Add((card, preset));
-        // A removable size shares one panel slot with its ✕, so the two wrap together.
+        // Only a user's own size gets a ✕; AddToPanel wires its click.
+        Button? remove = null;
         if (removable)
         {
-            var remove = new Button
+            remove = new Button
             {
                 Classes = { "bar" }, Content = "✕", Width = 20, Height = 20, Padding = new Thickness(0), FontSize = 10,
                 HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 3, 11, 0),
             };
             ToolTip.SetTip(remove, Strings.RemoveThisSize);
-            // Deletes the size from the saved list, then rebuilds, which drops this card and its
-            // button.
-            remove.Click += (_, e) => { e.Handled = true; SizePresets.Remove(preset); BuildCards(); };
-            // Inside a Panel the button overlays the card's top-right corner.
-            PresetPanel.Children.Add(new Panel { Children = { card, remove } });
-            return;
-        }
-
-        PresetPanel.Children.Add(card);
+        }
+
+        // Opening the card, by click or by key, applies its size.
+        AddToPanel(card, preset, remove, () =>
+        {
+            Choose(preset);
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>The frame shared by the size cards and the "+" card. A Border takes no focus unless told to.</summary>
+    private static Border CardFrame(Control face) => new()
+    {
+        Width = 104, Padding = new Thickness(6, 8), Margin = new Thickness(0, 0, 8, 8), CornerRadius = new CornerRadius(6),
+        BorderThickness = new Thickness(1.5), Focusable = true,
+        Background = new SolidColorBrush(Color.FromRgb(29, 33, 41)), Cursor = new Cursor(StandardCursorType.Hand), Child = face,
+    };
+
+    /// <summary>Puts a card on the panel and wires its mouse, keyboard and focus handling.</summary>
+    private void AddToPanel(Border card, SizePreset? preset, Button? remove, Func<Task> open)
+    {
+        // A removable size shares one panel slot with its ✕, so the two wrap together. Inside a
+        // Panel the button overlays the card's top-right corner.
+        Control slot = remove is null ? card : new Panel { Children = { card, remove } };
+        var entry = new SizeCard(card, slot, preset, remove, open);
+        card.PointerPressed += async (_, _) => await open();
+        card.KeyDown += async (_, e) => await CardKeyAsync(entry, e);
+        // Delete acts on release: a held key repeats its key-down, and since the focus moves on to
+        // the next card, that would remove one saved size after another.
+        card.KeyUp += (_, e) =>
+        {
+            if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None && entry.Remove is not null)
+            {
+                e.Handled = true;
+                RemoveCard(entry);
+            }
+        };
+        card.GotFocus += (_, _) => { _current = entry; PaintCards(); };
+        card.LostFocus += (_, _) => PaintCards();
+        if (remove is not null)
+        {
+            remove.Click += (_, e) => { e.Handled = true; RemoveCard(entry); };
+        }
+
+        _cards.Add(entry);
+        PresetPanel.Children.Add(slot);
+    }
+
+    /// <summary>Enter and Space open the card; arrow keys, Home and End move the focus.</summary>
+    private async Task CardKeyAsync(SizeCard card, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter or Key.Space:
+                // Marked before the await, so the key goes no further while a dialog is open.
+                e.Handled = true;
+                await card.Open();
+                break;
+            case Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End:
+                // Handled even when there is nowhere to go, so the key does not scroll instead.
+                e.Handled = true;
+                if (Neighbour(card, e.Key) is { } next)
+                {
+                    FocusCard(next);
+                }
+                break;
+        }
+    }
+
+    /// <summary>The card a movement key leads to, or null at the edge. Nothing wraps around.</summary>
+    private SizeCard? Neighbour(SizeCard from, Key key)
+    {
+        var index = _cards.IndexOf(from);
+        // In a right-to-left layout the panel is mirrored, so the next card is on the left.
+        var right = PresetPanel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        return key switch
+        {
+            Key.Left => _cards.ElementAtOrDefault(index - right),
+            Key.Right => _cards.ElementAtOrDefault(index + right),
+            Key.Up => InNextRow(from, -1),
+            Key.Down => InNextRow(from, 1),
+            Key.Home => _cards.FirstOrDefault(),
+            Key.End => _cards.LastOrDefault(),
+            _ => null,
+        };
+    }
+
+    /// <summary>The card in the closest row above (-1) or below (1), in the closest column of that row.</summary>
+    private SizeCard? InNextRow(SizeCard from, int direction)
+    {
+        // Top and left edges are compared, not centres: the slot of a removable size includes the
+        // card's right and bottom margin, so its centre is off from its neighbours'.
+        var start = from.Slot.Bounds;
+        return _cards
+            .Where(c => (c.Slot.Bounds.Y - start.Y) * direction > 1)
+            .OrderBy(c => Math.Abs(c.Slot.Bounds.Y - start.Y))
+            .ThenBy(c => Math.Abs(c.Slot.Bounds.X - start.X))
+            .FirstOrDefault();
+    }
+
+    /// <summary>Deletes a user's own size from the saved list and focuses the card that takes its place.</summary>
+    private void RemoveCard(SizeCard card)
+    {
+        if (card.Preset is not { } preset)
+        {
+            return;
+        }
+
+        var index = _cards.IndexOf(card);
+        SizePresets.Remove(preset);
+        // The rebuild drops this card and its button. The "+" card is always last, so the index
+        // still points at a card.
+        BuildCards();
+        FocusCard(_cards[Math.Clamp(index, 0, _cards.Count - 1)]);
+    }
+
+    /// <summary>The GotFocus handler does the rest: it remembers the card and repaints.</summary>
+    private static void FocusCard(SizeCard card) => card.Card.Focus(NavigationMethod.Directional);
+
+    /// <summary>Where Tab enters the cards: the last focused one, else the first selected one, else the first.</summary>
+    private SizeCard? EntryCard() => _current ?? _cards.FirstOrDefault(IsSelected) ?? _cards.FirstOrDefault();
+
+    /// <summary>
+    /// A card is selected when both sides match the boxes within 0.01 mm. Several cards with the
+    /// same size can all be selected.
+    /// </summary>
+    private bool IsSelected(SizeCard card) =>
+        card.Preset is { } preset
+        && Math.Abs(preset.W - Read(WidthBox.Text)) < 0.01
+        && Math.Abs(preset.H - Read(HeightBox.Text)) < 0.01;
+
+    /// <summary>Brings the selected border, the focus ring and the single tab stop up to date.</summary>
+    private void PaintCards()
+    {
+        var entry = EntryCard();
+        foreach (var card in _cards)
+        {
+            // The "+" card has no size and keeps its own border colour.
+            if (card.Preset is not null)
+            {
+                card.Card.BorderBrush = IsSelected(card)
+                    ? new SolidColorBrush(Color.FromRgb(217, 184, 108))
+                    : new SolidColorBrush(Color.FromRgb(58, 67, 82));
+            }
+
+            card.Card.BoxShadow = card.Card.IsFocused ? FocusRing : default;
+            // The ✕ is a tab stop only together with its card, so Tab leads from a saved size to
+            // its own ✕ and then out of the cards.
+            var isStop = card == entry;
+            card.Card.IsTabStop = isStop;
+            if (card.Remove is { } remove)
+            {
+                remove.IsTabStop = isStop;
+            }
+        }
     }
 
     private void Choose(SizePreset preset)
@@ -281,15 +450,7 @@
 
         var width = Read(WidthBox.Text);
         var height = Read(HeightBox.Text);
-        foreach (var (card, preset) in _cards)
-        {
-            // A card is selected when both sides match within 0.01 mm. Several cards with the same
-            // size can all be highlighted.
-            var selected = Math.Abs(preset.W - width) < 0.01 && Math.Abs(preset.H - height) < 0.01;
-            card.BorderBrush = selected
-                ? new SolidColorBrush(Color.FromRgb(217, 184, 108))
-                : new SolidColorBrush(Color.FromRgb(58, 67, 82));
-        }
+        PaintCards();
 
         // A missing size draws as 300 × 300 so the diagram is never empty.
         var pw = width > 0 ? width : 300;
